Pinching a ZoomImage always grows the picture about its centre, wherever the fingers are. A detail near an edge slides away while the user is trying to enlarge it, and has to be dragged back afterwards. A pinch should keep the spot between the fingers in place as far as the picture's edges allow, zooming in or out, and whether or not dragging is enabled. A drag under way when the zoom changes should carry on from where the zoom left the picture, without a jump. Double tap should keep zooming about the centre.

The pinch handler multiplies Scale by e.Scale and passes only the result to ZoomTo. ZoomTo limits it to between 1 and MaxScale, then calls MoveTo with the translation the image already has. Nothing in that path looks at where the fingers are, although the same event arguments carry ScaleOrigin. Since scaling is about the centre, every other point moves outwards in proportion to its distance from the centre, and the user sees the detail they are pinching slide away from their fingers.

Take an image 300 wide and 400 high at scale 1 with no translation, and a single update that doubles the scale with the fingers at 0.8 of the width and half the height. That point sits 90 to the right of the centre. Under the present lines the scale becomes 2, the translation stays 0, and the point ends up 180 from the centre. With the origin taken into account, the drift is 0.3 times 300 times 1, which is 90, so TranslationX becomes -90 and the point stays 90 from the centre, under the fingers. Vertically the origin is at the centre, so nothing moves.

I considered changing AnchorX and AnchorY to the pinch origin, which sounds more direct. But the limits in MoveTo rest on the scaling being about the centre, as its comment says, and moving the anchor on an image that is already zoomed makes it jump unless the translation is corrected as well. Keeping the anchor and correcting the translation needs one small calculation and leaves those limits valid. ZoomTo is the right place for it, because only there are both the old scale and the limited new one known.

Using the scale after limiting matters. If the image is already at 4 and the user keeps spreading their fingers, the requested scale goes higher but the applied one does not change. The drift is then zero and the image stays still. Computing the drift from the requested scale would push the image sideways with each further update.

The result still goes through MoveTo, so edges take precedence over holding the point. Zooming in with an origin inside the image never reaches that conflict if the translation was within its limits beforehand, because the limit grows at least as fast as the drift. Zooming out can. At scale 2 and translation -150 on the 300-wide image, going to 1.5 with the origin at 0.2 asks for -195, while the limit is 75, so the image settles at -75. Back at scale 1 the limit is zero and the image is centred again.

A pinch now changes the translation, and that affects dragging. The pan handler records startX and startY only when a drag starts, and only if the image is already zoomed, because the guard returns at scale 1. A finger that goes down at scale 1, is joined by a second for a pinch and then continues alone would be measured from an old start. With startX at 0, a translation of -90 after the pinch and a TotalX of 20, the next update would throw the image to 20. I therefore mark that a zoom has happened and let the next pan update take its start from the current position minus the total so far. That gives -110, so a following TotalX of 25 moves the image to -85. The first update after a zoom only sets this reference and moves nothing, which also absorbs any finger travel during the pinch. A Started update probably carries totals of zero, so an ordinary drag should begin exactly as it does now.

Double tap stays about the centre. The tap event in Xamarin.Forms gives no position, so there is no better point to use, and I pass the centre explicitly. The zoom goes to 2 from scale 1 and back to 1 otherwise, with the same outcome as today.

When ScrollEnabled is false, a pinch near an edge can now leave the image off centre. I think that is right: the setting governs dragging, and without it the pinch is the only way to look closely at a corner. Zooming out fully brings the image back.

Tests should pin down the -90 case, an update at the maximum scale that moves nothing, the zoom-out that stops at -75, and a drag resumed after a pinch without a jump. One thing still to check on devices is that ScaleOrigin is reported relative to the image's own unscaled size on both Android and iOS once it is zoomed; the calculation relies on that, and a steady pinch from scale 2 upwards would quickly show any difference.

@@ -4,13 +4,19 @@
 namespace FENNORIX.Controls
 {
     /// <summary>
-    /// Image that zooms with a pinch (ZoomEnabled) or a double tap (DoubleTapToZoomEnabled) and
-    /// is dragged while zoomed (ScrollEnabled); a single tap raises OnTapped.
+    /// Image that zooms with a pinch (ZoomEnabled), about the point between the fingers, or with a
+    /// double tap (DoubleTapToZoomEnabled), about the centre, and is dragged while zoomed
+    /// (ScrollEnabled); a single tap raises OnTapped.
     /// </summary>
     public class ZoomImage : Image
     {
         const double MaxScale = 4;
+        static readonly Point Centre = new Point(0.5, 0.5);
+
         double startX, startY;
+
+        // Set by a zoom: startX and startY no longer fit the image's position.
+        bool zoomedInDrag;
 
         public bool ZoomEnabled { get; set; }
         public bool ScrollEnabled { get; set; }
@@ -28,16 +34,17 @@
             doubleTap.Tapped += (s, e) =>
             {
                 if (DoubleTapToZoomEnabled)
-                    ZoomTo(Scale > 1 ? 1 : 2);
+                    ZoomTo(Scale > 1 ? 1 : 2, Centre); // the event tells no position
             };
             GestureRecognizers.Add(doubleTap);
 
             var pinch = new PinchGestureRecognizer();
             pinch.PinchUpdated += (s, e) =>
             {
-                // e.Scale is relative to the previous update.
+                // e.Scale is relative to the previous update, e.ScaleOrigin is a fraction of
+                // the image's size.
                 if (ZoomEnabled && e.Status == GestureStatus.Running)
-                    ZoomTo(Scale * e.Scale);
+                    ZoomTo(Scale * e.Scale, e.ScaleOrigin);
             };
             GestureRecognizers.Add(pinch);
 
@@ -46,10 +53,13 @@
             {
                 if (!ScrollEnabled || Scale <= 1)
                     return;
-                if (e.StatusType == GestureStatus.Started)
+                // After a zoom the drag goes on from where the zoom left the image; the totals
+                // still count from where the finger went down.
+                if (e.StatusType == GestureStatus.Started || zoomedInDrag)
                 {
-                    startX = TranslationX;
-                    startY = TranslationY;
+                    startX = TranslationX - e.TotalX;
+                    startY = TranslationY - e.TotalY;
+                    zoomedInDrag = false;
                 }
                 else if (e.StatusType == GestureStatus.Running)
                     MoveTo(startX + e.TotalX, startY + e.TotalY);
@@ -57,10 +67,22 @@
             GestureRecognizers.Add(pan);
         }
 
-        void ZoomTo(double scale)
+        /// <summary>
+        /// Zooms to scale, kept between 1 and MaxScale. The point at origin, a fraction of the
+        /// image's width and height, keeps its place on screen as far as MoveTo allows.
+        /// </summary>
+        void ZoomTo(double scale, Point origin)
         {
+            double oldScale = Scale;
             Scale = Math.Max(1, Math.Min(MaxScale, scale));
-            MoveTo(TranslationX, TranslationY);
+
+            // Scaling about the centre makes the point drift in proportion to its distance from
+            // the centre, so the image moves back by that much.
+            double driftX = (origin.X - 0.5) * Width * (Scale - oldScale);
+            double driftY = (origin.Y - 0.5) * Height * (Scale - oldScale);
+            MoveTo(TranslationX - driftX, TranslationY - driftY);
+
+            zoomedInDrag = true;
         }
 
         /// <summary>
